A game cannot keep promotional views off the screen for a while. Load and Show go straight through to the native side, so a tutorial or a fight can be covered by a view unless every caller checks for it. Let a game put views on hold and release them later. While on hold, loads and shows must not go out. On release, the latest load goes out, followed by its show if one was asked for. Closing the default view while on hold still closes it, and also drops a waiting show. Games that never use the hold must notice no difference.

Today Load(int eventIndex) does one thing: it hands the index to EtcPlugin.Instance.Load. Show does the same with EtcPlugin.Instance.Show, and CloseDefaultView with its counterpart. None of the three looks at any state, and the only field in this part of the class is the static _instance. So the moment game code asks for a view, the request leaves this class.

That is awkward when the asking code and the code that knows the timing are different. The login controller, for example, calls Load and Show back to back, and it has no reason to know whether a tutorial is running elsewhere. Without a switch in the wrapper, each such caller needs its own condition, plus its own memory of what to ask for later. Every view request made through Plugin passes these methods, so this is the natural place for one shared hold.

I considered a plain on/off flag that discards Load and Show while it is off. It is smaller, but the request is lost, and the caller has to find out when to repeat it. I also considered queueing every call and replaying all of them. After a long stretch that would fire several loads and shows in a row, which is exactly the burst a player should not meet on leaving a fight. Keeping only the latest request sits between the two: nothing piles up, and the most recent intent survives.

The state is three instance fields: whether views are on hold, the held event index, and whether a show is waiting. The index is a nullable int because I should not reserve any integer as meaning "nothing held"; Load accepts any int today, and I do not want zero or a negative value to become special. The fields belong to the instance, which fits, since callers reach the class through Plugin.Instance.

The order of calls needs care. If a Show comes first and a Load after it, both on hold, then sending the load and afterwards the show would display something the caller never asked to show. So a held Load also clears the waiting show. A show that is waiting on release therefore always came after the held load, and sending load before show is always the right order. The price is that a show belonging to an earlier load is dropped when a newer load arrives, which follows from keeping only the latest request.

Take Load(3), Show(), Load(5), Show() made during a fight. Under the present lines all four calls reach EtcPlugin immediately. With the hold on, none of them does; the held index becomes 3, then 5, and the waiting show is set, cleared and set again. On release EtcPlugin receives Load(5) and then Show(), once each. If the sequence stops after Load(5), release sends only Load(5), and the view waits for a later Show as it normally would.

CloseDefaultView should not be held back, because closing only takes things off the screen. It should cancel a waiting show, though, otherwise a view the game has just dismissed would pop up on release. With Load(3), Show(), CloseDefaultView() on hold, the close goes out at once and release sends Load(3) alone. I keep the held load, since closing a view says nothing against preparing one. Outside a hold the waiting flag is already false, so clearing it there changes nothing.

Release copies the held values, resets all three fields and only then calls Load and Show on this same class. Because the hold is already off, those calls take the ordinary path to EtcPlugin. Resetting first also means that an exception from the native side cannot leave an old request behind to be sent a second time. Releasing when nothing was put on hold finds no index and no waiting show, so it does nothing, and putting views on hold twice is the same as doing it once.

There is a limit I want stated in the documentation: a request that has already gone to EtcPlugin is out of reach. A show sent just before the hold may still appear, and a view already on screen stays there until it is closed. The comment at the top of the file also says that Load and Show are passed on for every platform, which stops being unconditional, so it has to mention the hold. The hold itself needs no platform check.

Tests should pin down that without a hold each Load and Show goes out immediately, that a hold lets neither through, and that release sends the last index followed by at most one show. Separate cases should cover a show followed by a newer load, a close while a show waits, a show held with no load, and a second release that sends nothing. EtcPlugin is reached through its own static Instance, so observing these calls probably takes a stand-in for that class in the test build.

@@ -3,7 +3,8 @@
  * arguments. Session start, GCM sender id, referrer and log printing are passed on only when
  * running on Android. The test device id is read only on iOS players and is null on other
  * platforms. Init, Load, Show, parameter, timeout and reward calls are passed on for every
- * platform. Both classes create their instance the first time Instance is read.
+ * platform, except that Load and Show wait while views are on hold (see HoldViews and
+ * ReleaseViews). Both classes create their instance the first time Instance is read.
  */
 using AdFresca;
 using System;
@@ -16,6 +17,11 @@
 	public class Plugin
 	{
 		private static Plugin _instance;
+
+		// The latest view request made while views are on hold. ReleaseViews() sends it.
+		private bool _isHoldingViews;
+		private int? _heldEventIndex;
+		private bool _isShowHeld;
 			
 		public Plugin ()
 		{
@@ -61,17 +67,65 @@
 	
 		public void Load(int eventIndex)
 		{
+			if (_isHoldingViews) {
+				// Only the latest request is kept, so a Show() that belonged to an earlier
+				// load is dropped together with that load.
+				_heldEventIndex = eventIndex;
+				_isShowHeld = false;
+				return;
+			}
+
 			EtcPlugin.Instance.Load(eventIndex);
 		}
 	
 		public void Show()
 		{
+			if (_isHoldingViews) {
+				_isShowHeld = true;
+				return;
+			}
+
 			EtcPlugin.Instance.Show();
 		}
 
 		public void CloseDefaultView()
 		{
+			// A view that is closed while on hold must not appear on release.
+			_isShowHeld = false;
 			EtcPlugin.Instance.CloseDefaultView();
+		}
+
+		/// <summary>
+		/// Keeps Load and Show calls back until ReleaseViews() is called, for example during a
+		/// tutorial. A view that is already on screen, or was asked for before the hold, is not
+		/// affected.
+		/// </summary>
+		public void HoldViews()
+		{
+			_isHoldingViews = true;
+		}
+
+		/// <summary>
+		/// Ends the hold and sends the latest held Load, then the Show that followed it, if any.
+		/// Does nothing when no call was held.
+		/// </summary>
+		public void ReleaseViews()
+		{
+			int? eventIndex = _heldEventIndex;
+			bool isShowHeld = _isShowHeld;
+
+			// Reset before the calls go out, so that no held request is sent twice.
+			_isHoldingViews = false;
+			_heldEventIndex = null;
+			_isShowHeld = false;
+
+			if (eventIndex.HasValue) {
+				Load(eventIndex.Value);
+			}
+
+			if (isShowHeld) {
+				Show();
+			}
 		}
 
 		public void SetNumberOfInAppPurchases(int numberOfInAppPurchases)
